The one-line text description of a source's video settings is hard to read and change in code. The rules that word the frame rate divider, the divider mode and the opacity are packed into nested conditionals in the middle of a twelve-value argument list. Give each rule a clear place of its own, so wording can be checked or adjusted safely. The text produced must stay exactly the same.

The formatting call fills twelve numbered placeholders, and most of its arguments are a plain property or a null fallback such as "all source" or "None". Three are different: they carry rules. FrameRateDivider reads as "all frames" when it is 1 and as "1 every N" otherwise, FrameRateDividerMode goes through a nested conditional with an "Unknown" fallback, and SourceOpacity goes through another nested conditional that treats 0 and 1000 as special. All three sit on two long lines with the plain values, so matching an argument to its placeholder means parsing conditionals along the way. That is the weakness: nothing is wrong in the result, but a small wording change risks shifting a position or misplacing a parenthesis.

I want each rule in a small private method named after the property it describes, with the argument list reduced to one short item per placeholder. The mode and the opacity are each a choice on a single value, so a switch with a default branch states them more directly than chained conditionals. The divider has only two outcomes, so one conditional is enough there, and I turn it around to test for 1 so that the special case comes first.

A tempting shortcut for the mode is to pass the property straight to the formatter, since the words probably match the member names. I reject it, because a value outside Manual and Automatic would then print as a number or some other name instead of "Unknown". Likewise, I keep the explicit ToString() calls on the two integers. Handing the raw integers to the formatter would apply CultureInfo.InvariantCulture to them, while today they are converted with the current culture before the formatter sees them. That could only matter for something like a negative sign, but this work should not alter any output.

Some values show the equivalence. With FrameRateDivider at 2 and SourceOpacity at 500, the present conditionals give "1 every 2" and "500"; the new methods reach the same strings through the second arm of the conditional and the default branch. With 1 and 1000, both forms give "all frames" and "opaque". A divider of 0 is not special in either form and still reads "1 every 0", and an opacity of 0 still reads "transparent". The placeholder is labelled Transparency although it shows opacity; I leave that label alone, since logs or tools may depend on it.

The methods are private and take no arguments, so the type gains nothing that callers can see, and derived classes are unaffected. VideoProcessorSource uses this type as its settings argument and needs no change. A test should pin the full string for dividers 1 and 2, for opacities 0, 500 and 1000, and for Manual, Automatic and an undefined mode value, because comparing whole strings also catches two arguments being swapped.

@@ -169,11 +169,44 @@
                 CultureInfo.InvariantCulture,
                 "Source region = {0}, Destination region = {1}, Destination clipping = {2}, Scaling = {3}, Frame rate divider = {4}, Divider Mode = {5}, Transparency = {6}, Pivot = {7}, Flip = {8}, Z Order = {9}, Sync ID = {10}, ProcAmps = {11}",
                 SourceRegion?.ToString() ?? "all source", DestinationRegion?.ToString() ?? "all destination", DestinationClippingRegion?.ToString() ?? "none",
-                ScalingType, FrameRateDivider != 1 ? "1 every " + FrameRateDivider.ToString() : "all frames", FrameRateDividerMode == FrameRateDividerMode.Manual ? "Manual" : (FrameRateDividerMode == FrameRateDividerMode.Automatic ? "Automatic" : "Unknown"),
-                SourceOpacity == 0 ? "transparent" : (SourceOpacity == 1000 ? "opaque" : SourceOpacity.ToString()), Pivot, Flip, ZOrder, SynchronizationGroupID?.ToString() ?? "None",
+                ScalingType, DescribeFrameRateDivider(), DescribeFrameRateDividerMode(),
+                DescribeSourceOpacity(), Pivot, Flip, ZOrder, SynchronizationGroupID?.ToString() ?? "None",
                 ProcAmps?.ToString() ?? "Missing!");
         }
 
+        #endregion
+
+        #region Text descriptions
+        private string DescribeFrameRateDivider()
+        {
+            return FrameRateDivider == 1 ? "all frames" : "1 every " + FrameRateDivider.ToString();
+        }
+
+        private string DescribeFrameRateDividerMode()
+        {
+            switch (FrameRateDividerMode)
+            {
+                case FrameRateDividerMode.Manual:
+                    return "Manual";
+                case FrameRateDividerMode.Automatic:
+                    return "Automatic";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        private string DescribeSourceOpacity()
+        {
+            switch (SourceOpacity)
+            {
+                case 0:
+                    return "transparent";
+                case 1000:
+                    return "opaque";
+                default:
+                    return SourceOpacity.ToString();
+            }
+        }
         #endregion
 
         public virtual object DeepClone()
